Stopping the service polling right after starting it can throw a cancellation error at the caller, depending on whether the background work has begun yet. A stop should always return quietly once polling has ended, however early it comes. No new poll should begin once a stop has been requested, and polling must be startable again afterwards. Forced refreshes keep working as they do now.

The polling loop is handed to Task.Run together with the stop token. That token does something specific there: if it is cancelled before the thread pool has picked the work up, the delegate never runs and the task ends as Canceled instead of completing. StopPolling cancels that very source and then calls _taskPolling.Wait(). Waiting on a cancelled task does not return normally; it throws an AggregateException wrapping a TaskCanceledException. So an early stop succeeds in keeping the loop from running, yet reports it to the caller as a failure, and the line that sets _taskPolling to null is skipped.

Take StartPolling followed at once by StopPolling. If the pool has not begun the delegate, today the task becomes Canceled, Wait throws, and the field keeps the dead task. If the pool was quicker, the loop is already running, the cancellation reaches the catch for OperationCanceledException, the break is taken and Wait returns. The same two calls therefore behave differently by timing alone. With the loop testing the stop source itself and Task.Run given no token, the first case enters the delegate, finds IsCancellationRequested true, does no poll and completes; Wait returns and the field is cleared. The second case also ends quietly.

I could catch the AggregateException around Wait instead, but that treats an expected way of stopping as an error and has to tell cancellation apart from a genuine fault in the loop. Letting the loop own its exit is simpler: the task completes normally on every stop, and an exception out of Wait would then mean something really went wrong. Dropping the token alone is not enough, because the for loop has no condition and would start a poll after an early stop. The check has to sit in the loop header.

Once the header checks for stop, the break in the catch is redundant. The catch only needs to replace the spent refresh source and the linked token when stop was not requested; otherwise control falls through to the condition and the loop ends. This also closes a small gap: a stop arriving just after the catch has decided it was a refresh, or just as a wait elapses by itself, currently still allows one more pass, and now it does not. One cost is that StopPolling has to wait for the pool to pick up a loop that has not begun, which should normally be brief. I also want to check whether any caller of StopPolling relies on catching the exception, though that seems unlikely.

A test should pin the early stop by keeping the pool busy so the delegate cannot begin, calling start and then stop from another thread, releasing the pool, and asserting that stop returns without throwing and no state change is raised. A second start afterwards should poll again. It is also worth covering a stop in the middle of a wait, and a forced refresh, which must still lead to an immediate new poll rather than end the loop.

@@ -104,11 +104,13 @@
             // The linked token is cancelled when either source is cancelled, so one wait serves
             // both stop and refresh.
             var ct = CancellationTokenSource.CreateLinkedTokenSource(_ctsStopPolling.Token, _ctsForceRefresh.Token).Token;
-            // Passing the stop token to Task.Run means a stop requested before the task begins
-            // keeps the loop from running at all.
+            // The stop token is deliberately not passed to Task.Run: a stop requested before the
+            // task begins would leave it cancelled, and waiting for it would throw. The loop
+            // checks for stop before every poll instead, so an early stop polls nothing and the
+            // task still completes normally.
             _taskPolling = Task.Run(async () =>
             {
-                for (; ; )
+                while (!_ctsStopPolling.IsCancellationRequested)
                 {
                     try
                     {
@@ -132,21 +134,18 @@
                     }
                     catch(OperationCanceledException)
                     {
-                        // Stop takes precedence. If stop was not requested, the cancel came from
-                        // ForceRefresh, so a new refresh source and linked token replace the spent
-                        // ones and the loop polls again immediately.
-                        if(_ctsStopPolling.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        else
+                        // Stop takes precedence and is handled by the loop condition. If stop was
+                        // not requested, the cancel came from ForceRefresh, so a new refresh source
+                        // and linked token replace the spent ones and the loop polls again
+                        // immediately.
+                        if(!_ctsStopPolling.IsCancellationRequested)
                         {
                             _ctsForceRefresh = new CancellationTokenSource();
                             ct = CancellationTokenSource.CreateLinkedTokenSource(_ctsStopPolling.Token, _ctsForceRefresh.Token).Token;
                         }
                     }
                 }
-            }, _ctsStopPolling.Token);
+            });
         }
 
         /// <summary>
@@ -161,6 +160,8 @@
             }
 
             _ctsStopPolling?.Cancel();
+            // The loop ends through its own stop check, so the task completes normally and this
+            // does not throw for the cancellation, even if the loop had not begun yet.
             _taskPolling.Wait();
             _taskPolling = null;
         }
